Power-ups can land right next to each other, or practically on top of each other, because each one gets a random spot with no regard for those already up. Clumps waste the arena and hand one player several powers at once. Newly spawned orbs should keep a sensible gap from the ones still on the ground. The gap should be tunable per level, on by default, and possible to switch off. A crowded arena must still get its orbs, as spread out as can be managed. Selecting the spawner should show the gap around live orbs.

TryFindSpawnPosition makes up to eight attempts. Each one takes a random offset inside the spawn radius, casts a ray down, and accepts the very first hit by setting position from hit.point and returning true. Nothing in that branch looks at where other orbs are. The eight attempts therefore only serve to find ground, and any ground is good enough, including ground directly under an existing orb.

Random.insideUnitCircle is uniform over the disc, and uniform picks clump far more than people expect. With a handful of orbs up, two of them landing within a step of each other is ordinary luck, not a rare accident. For a pickup meant to pull players around the arena, that is a real flaw: one pass collects both, and the rest of the level has one fewer reason to be visited.

Take an orb standing at x 10, z 5, and a first ray that hits ground at x 11, z 5. Today that hit is returned at once, and the two orbs sit one unit apart. With a spacing of 4, the measured distance of 1 is below the limit, so the spot is only remembered and the loop goes on. If the next ray hits at x 16, z 13, the offsets are 6 and 8, the distance is 10, and that spot is returned immediately.

The harder question is what to do when no attempt clears the gap. Giving up for that orb would be simple, but a designer who sets a large gap on a small arena would then quietly get fewer orbs than asked for, and the class says it keeps a steady number up. Looping until a clear spot appears is worse, since it may never end. So I keep the best spot seen, meaning the one whose nearest orb is farthest away, and use it once the attempts run out. If the hits measure 1, 3 and 2.5 and the other rays miss, the orb goes to the one at 3, where today it would go to the one at 1.

That leaves two ways to leave the loop without a clear spot, and they must not be confused. Either there was ground but it was crowded, or there was no ground at all. The second already has its own path, introduced by the comment about the mask probably being wrong, and a crowded arena must not trigger that warning. Starting bestDistance at -1 separates the cases: any hit measures at least 0, so it replaces the -1, and a value of 0 or more after the loop means a usable position exists. It also covers a hit exactly on top of an orb, which measures 0 and still counts as ground. The path for missing ground stays as it is, so spacing has no say there.

I measure the gap across the ground and drop the vertical part. Orbs on a slope or a ledge can differ in height while still lying on top of each other from a player's point of view, and an orb may well bob or settle after it appears. Flattening the difference before taking its length makes the setting mean the same thing on any terrain. I considered a physics overlap query instead, but that would rely on orb colliders and layers being set up in a particular way, while the spawned list already holds the objects I care about.

The list can hold an orb that has been collected but not yet cleared out, so both the distance check and the scene drawing skip entries that are null or no longer valid. Without that, a gone orb could throw on its transform or keep a patch of ground reserved for nothing. When no orb is up, the nearest distance is infinity, which passes any spacing, so the first orb takes its first ground hit just as it does now.

The new field is minSpacing, placed with the other location settings, with a default of 4. Against a spawn radius of 40 that is modest and should rarely exhaust the attempts. The default matters because the example scene script adds this component from code, so the behaviour has to be sensible without anyone opening the inspector. Setting it to 0 makes every hit pass, which gives exactly today's placement.

A number like this is hard to judge blind, so the selected-object gizmo also draws a sphere around each live orb. Its radius is half the spacing: seen from above, two spheres that touch are exactly at the limit and two that overlap are too close. The existing sphere for the spawn radius is untouched. Where the list is empty, as it should be outside play mode, nothing extra appears.

A test should pin down four things: on wide flat ground a spot closer than minSpacing is passed over when a later attempt is clear; on a patch too small for the gap an orb still appears, at the widest spot tried, and the ground warning stays silent; a spacing of 0 accepts the first hit; and two orbs at the same x and z but different heights count as zero apart. The cost is at most eight rays per orb, each hit followed by one pass over a short list, which is negligible.

@@ -9,6 +9,7 @@
     ///
     /// Put this on an empty object in the level and point it at the orb prefab. It needs
     /// nothing else — the ground is found with a raycast, so it works on any lake shape.
+    /// New orbs keep their distance from the ones already up, as far as the space allows.
     /// </summary>
     public class PowerUpSpawner : NetworkBehaviour
     {
@@ -27,6 +28,8 @@
         [SerializeField] private float dropHeight = 30f;
         [SerializeField] private LayerMask groundMask = ~0;
         [SerializeField] private float heightAboveGround = 1.2f;
+        [Tooltip("Preferred gap between orbs, measured across the ground. 0 lets them land anywhere.")]
+        [SerializeField] private float minSpacing = 4f;
 
         [Header("Mix")]
         [Tooltip("Relative chance of each power, matching the order below. The bigger versions are rarer on purpose.")]
@@ -129,6 +132,10 @@
 
         private bool TryFindSpawnPosition(out Vector3 position)
         {
+            // Stays negative until some attempt hits ground.
+            float bestDistance = -1f;
+            position = Vector3.zero;
+
             for (int attempt = 0; attempt < 8; attempt++)
             {
                 Vector2 offset = Random.insideUnitCircle * spawnRadius;
@@ -137,10 +144,26 @@
                 if (Physics.Raycast(from, Vector3.down, out RaycastHit hit, dropHeight * 3f, groundMask,
                         QueryTriggerInteraction.Ignore))
                 {
-                    position = hit.point + Vector3.up * heightAboveGround;
-                    return true;
+                    Vector3 candidate = hit.point + Vector3.up * heightAboveGround;
+                    float distance = DistanceToNearestOrb(candidate);
+
+                    if (distance >= minSpacing)
+                    {
+                        position = candidate;
+                        return true;
+                    }
+
+                    // Too close to another orb — remember the roomiest spot in case nothing better turns up.
+                    if (distance > bestDistance)
+                    {
+                        bestDistance = distance;
+                        position = candidate;
+                    }
                 }
             }
+
+            // Ground, but no clear spot. A slightly crowded orb beats a missing one.
+            if (bestDistance >= 0f) return true;
 
             // No ground hit — most likely the mask is wrong. Say so once rather than silently
             // failing forever.
@@ -154,10 +177,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Distance across the ground to the closest orb still up, or infinity when there is none.
+        /// </summary>
+        private float DistanceToNearestOrb(Vector3 point)
+        {
+            float nearest = float.PositiveInfinity;
+            foreach (NetworkObject orb in spawned)
+            {
+                if (orb == null || !orb.IsValid) continue;
+
+                // Height is left out so the gap means the same on slopes as on flat ground.
+                Vector3 gap = orb.transform.position - point;
+                gap.y = 0f;
+                nearest = Mathf.Min(nearest, gap.magnitude);
+            }
+            return nearest;
+        }
+
         private void OnDrawGizmosSelected()
         {
             Gizmos.color = new Color(0.8f, 0.4f, 1f, 0.35f);
             Gizmos.DrawWireSphere(transform.position, spawnRadius);
+
+            // Half the spacing each: seen from above, two spheres that overlap are too close.
+            Gizmos.color = new Color(1f, 0.8f, 0.3f, 0.6f);
+            foreach (NetworkObject orb in spawned)
+            {
+                if (orb == null || !orb.IsValid) continue;
+                Gizmos.DrawWireSphere(orb.transform.position, minSpacing * 0.5f);
+            }
         }
     }
 }
